Storing a new progressive number in the general data table currently means saving the whole record. That also overwrites the stored ADR input code with whatever the in-memory copy holds. Let callers store the progressive number on its own, so a stale copy cannot undo a newer code.

Update puts both Progressive and ADRInputCode into one statement, taking each from the GeneralData item it is given. A caller that only wants to move the progressive number therefore has to supply a code as well, and that code is written back even if the row has changed since the item was read. The header comment says SetADRInputCode always targets the row with Id 1, so the code already has its own way into the table and the progressive number has none.

Suppose row 1 holds Progressive 7 and ADRInputCode 0, and an item is read from it. The stored code then becomes 42, and the caller sets the item's Progressive to 8 and calls Update. The statement sends 8 and 0, so the 42 is gone. With SetProgressive(8, command) the statement names only Progressive, and the row ends as 8 and 42.

I don't want to drop ADRInputCode from Update: the manager calls Repository.Update both with and without a command, and those callers probably rely on the full record being saved. Adding one inside the SQL is also tempting, but it would fix the numbering rule in the repository, and where the sequence restarts, if it does, is probably the caller's decision. So the new method takes the value to store, targets Id 1 as its sibling does, and runs on the caller's command, so it uses whatever transaction that command carries. The value goes in as a parameter, and Parameters is cleared before and after so that nothing is left over for the next statement on the same command. This does mean any parameters the caller had put there beforehand are lost.

If row 1 is missing, the method returns 0 and inserts nothing, which matches how Update reports an Id with no row. A test should change the code after reading an item, store a new progressive number, and check that both new values survive. It should also pin the result of 1 for an existing row and 0 for an empty table, and that the command's parameter collection ends up empty. The header sentence about the seeded row should mention the second method that depends on it.

@@ -2,7 +2,7 @@
  * Reads and writes the GeneralData table, which holds an Id, a Progressive number and an
  * ADRInputCode. Most statements are built by formatting values from Utility.GetValue into SQL text
  * and run on the caller's command, so they join whatever transaction that command carries.
- * CreateTable seeds the row with Id 1 that SetADRInputCode always targets.
+ * CreateTable seeds the row with Id 1 that SetADRInputCode and SetProgressive always target.
  */
 using System;
 using System.Data;
@@ -77,6 +77,23 @@
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Writes only Progressive on the row with Id 1 and leaves its ADRInputCode as stored.
+        /// Returns the number of rows changed: 0 when that row does not exist.
+        /// </summary>
+        public int SetProgressive(int progressive, IDbCommand command)
+        {
+            command.CommandText = string.Format("UPDATE [{0}] SET Progressive = @progressive WHERE Id = 1", this.TableName);
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@progressive";
+            parameter.Value = progressive;
+            command.Parameters.Clear();
+            command.Parameters.Add(parameter);
+            int result = command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            return result;
+        }
+
         public override int Create(GeneralData item, IDbCommand command)
         {
             if (item == null)
